Fetching invoice archives works for only one invoice at a time. The zip request already carries a list of invoice numbers, yet the client always puts exactly one invoice in it, so someone who needs ten invoices of a customer makes ten service calls and gets ten temporary folders back.

Let callers ask for several invoices of one customer in a single zip call and receive one folder with everything. An invoice named twice should be requested once. A missing or empty selection should be rejected before anything is sent. Existing single-invoice calls must behave as they do now.

The zip call takes one invoiceNumber and one invoiceYear, and it adds exactly one GetInvoiceZip_InvoiceNumberList_Invoice to envelope.Body.GetInvoiceZip.InvoiceNumberList. The request format therefore already has room for several invoices, but the method signature gives a caller no way to use it. The limit lies in this client and not in the shape of the envelope.

The cost shows when somebody needs more than one invoice. Each call sends its own request, has its own downloadDir and returns that folder in result.FileName. A caller who wants a batch has to loop and then collect files from as many folders as there were invoices. The code that saves invoice PDFs takes one invoice at a time, so it probably follows this one-by-one pattern today, and it can keep doing so.

I want an overload of GetInvoiceZip that takes the customer prefix, the customer code and a sequence of invoices. The element type can be GetInvoiceZip_InvoiceNumberList_Invoice, because it already pairs InvoiceNumber with InvoiceYear and is what the list accepts. Two parallel lists of numbers and years would be easier to get out of step, and a new pair type would only be copied into the existing one. The overload has three parameters and the present method has four strings, so existing calls cannot become ambiguous.

The existing body should move into the new overload, and the four-string method should wrap its two values in a one-element array and delegate. The alternative is a second method with its own envelope, folder and return code handling, but then two copies of the same flow would have to be kept in step. With delegation, a single-invoice call still puts one entry with the same number and year in the list, and it still gets a folder path in FileName.

Duplicates need a decision. A selection built from user input or from overlapping searches can easily name the same invoice twice. If the service answers with two archive entries of the same name, ZipFile.ExtractToDirectory throws when it reaches the second one, and the whole batch is lost. Whether the service really does that still has to be checked, but asking twice for the same document has no use anyway. I therefore keep only the first occurrence of each number and year, and I preserve the caller's order.

The comparison has to use both values, since the request identifies an invoice by number and year together, and the same number may well recur in another year. Joining the two strings would need a separator that never occurs in either of them. A Tuple of the two strings in a HashSet avoids that question, and it also copes with a null number or year, which the single-invoice method passes along without a check today.

An empty selection should not reach the service, because the answer to a request without invoices is unknown and no useful result can come of it. GetDistinctInvoices throws ArgumentException for an empty sequence and ArgumentNullException for a null one. It runs as the first statement of the new overload, so a rejected call neither creates a temporary folder nor sends a request. The four-string method always supplies one element, so it can never hit either exception.

Take a caller who wants invoice 1001 of 2023, invoice 1002 of 2023, and 1001 of 2023 again by mistake. Under the present lines that takes three calls, each with one entry in InvoiceNumberList, and it gives three separate FileName values. Under the new lines one call sends two entries, 1001 and then 1002, and returns one FileName. If the caller instead passes 1001 of 2023 and 1001 of 2022, the years differ and both entries are sent.

One consequence is that a batch succeeds or fails as a whole. There is a single return code per reply, and ProcessReturnCode runs on it before FileName is set, so a rejected batch gives the caller an exception and no folder path. How the service treats a list in which only one invoice is unknown still has to be checked. I prefer not to add a silent fallback to individual calls, since a caller who needs that can still make them. The comment above the FileName assignment should also say that all requested invoices share the folder, because nothing in the response assignment tells them apart.

Tests should pin down the list that goes into the envelope: one entry for the four-string call, two entries in first-seen order for the example with the repeated 1001, and two entries when only the year differs. They should also check that null and empty selections throw the two argument exceptions without any request going out. A test against a stub service that returns a zip with two files should find both of them in the one folder named by FileName.

@@ -3,7 +3,8 @@
  * body, builds a POST with Basic authentication and client headers, serializes the envelope into
  * it, and deserializes the reply with the same envelope type. The list and details calls read a
  * plain XML reply. The zip call reads a multipart reply: its first part is the XML envelope and
- * its second is a zip archive, which is extracted into a new temporary folder. Every reply's
+ * its second is a zip archive, which is extracted into a new temporary folder; one zip call can
+ * cover several invoices of the same customer. Every reply's
  * return code passes through ProcessReturnCode, so any code other than "00" surfaces as a
  * CSPSClientException instead of a result.
  */
@@ -171,6 +172,27 @@
         public CSPSGetInvoiceZipResponse GetInvoiceZip(string customerPrefix, string customerCode,
                                                         string invoiceNumber, string invoiceYear)
         {
+            return GetInvoiceZip(customerPrefix, customerCode, new[]
+            {
+                new GetInvoiceZip_InvoiceNumberList_Invoice
+                {
+                    InvoiceNumber = invoiceNumber,
+                    InvoiceYear = invoiceYear
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests several invoices of one customer in a single call. The returned archive is
+        /// unpacked into one new folder, whose path is in FileName. An invoice given more than once
+        /// is requested once; a null or empty sequence is rejected before anything is sent.
+        /// </summary>
+        public CSPSGetInvoiceZipResponse GetInvoiceZip(string customerPrefix, string customerCode,
+                                                        IEnumerable<GetInvoiceZip_InvoiceNumberList_Invoice> invoices)
+        {
+            // Checked first, so a rejected selection leaves no temporary folder behind.
+            List<GetInvoiceZip_InvoiceNumberList_Invoice> distinctInvoices = GetDistinctInvoices(invoices);
+
             CSPSGetInvoiceZipResponse result = null;
 
             //Create envelope
@@ -186,11 +208,8 @@
             };
 
             //Add invoice numbers
-            envelope.Body.GetInvoiceZip.InvoiceNumberList.Add(new GetInvoiceZip_InvoiceNumberList_Invoice
-            {
-                InvoiceNumber = invoiceNumber,
-                InvoiceYear = invoiceYear
-            });
+            foreach (GetInvoiceZip_InvoiceNumberList_Invoice invoice in distinctInvoices)
+                envelope.Body.GetInvoiceZip.InvoiceNumberList.Add(invoice);
 
             // Create a temporary directory in temporay folder
             string downloadDir = FileNameManager.TempPath;
@@ -215,7 +234,7 @@
             result = responseEnvelope.Body.GetInvoiceZipResponse;
             ProcessReturnCode(result.ReturnCode);
             // Callers receive a directory path here, not a file name; the files in it are whatever
-            // the archive contained.
+            // the archive contained, with all requested invoices sharing the one folder.
             result.FileName = downloadDir;
 
             return result;
@@ -363,6 +382,32 @@
         }
 
         /// <summary>
+        /// Keeps the first occurrence of each invoice in the given order. Two invoices are the same
+        /// only when both number and year match. Throws when there is nothing to request.
+        /// </summary>
+        private List<GetInvoiceZip_InvoiceNumberList_Invoice> GetDistinctInvoices(
+            IEnumerable<GetInvoiceZip_InvoiceNumberList_Invoice> invoices)
+        {
+            if (invoices == null)
+                throw new ArgumentNullException(nameof(invoices));
+
+            List<GetInvoiceZip_InvoiceNumberList_Invoice> result = new List<GetInvoiceZip_InvoiceNumberList_Invoice>();
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+
+            foreach (GetInvoiceZip_InvoiceNumberList_Invoice invoice in invoices)
+            {
+                // Add returns false for a pair that is already in the set.
+                if (seen.Add(Tuple.Create(invoice.InvoiceNumber, invoice.InvoiceYear)))
+                    result.Add(invoice);
+            }
+
+            if (result.Count == 0)
+                throw new ArgumentException("At least one invoice is required", nameof(invoices));
+
+            return result;
+        }
+
+        /// <summary>
         /// Produces year-month-day text with zero padding; for example, month 3 and day 5 become
         /// "-03-05" after a four-digit year. A null input returns null.
         /// </summary>
